A bonus card slot only works properly the first time it is filled. Init reads as if it may be called again, since a null callback keeps the earlier one, but a second call stacks another card on top of the first. It can also leave the previous skill behind the detail click, and a slow icon load can overwrite a newer icon. A null addition is documented as leaving the slot blank, yet a filled slot keeps its old content. Make a slot safely refillable and clearable, so the explorers screen can update slots in place. First-time fills must look and behave as they do now.

The contract of Init already suggests that a slot can be filled more than once. Its summary says a null callback keeps any earlier one, which only means something if there was an earlier call. The body does not live up to that. Each call that reaches the card step runs CardObject.Create under m_tranCardRuneParent and holds the result only in a local variable, so a later call has no handle on the card it should replace.

The stacked card is the most obvious result, but not the only one. The skill field outlives the addition it belongs to. If a strength bonus is followed by a score bonus, InitScore switches the two parts over but does not touch skill, so OnClickShowSkill still gets past its null check and hands the old skill to the callback. An addition of neither known type is worse, because nothing switches the parts at all and the previous one stays on display beside the new card.

The icon has a timing problem of its own. ResourceSystem.LoadAsync takes a lambda that assigns m_texSkillIcon.mainTexture whenever it returns, without asking whether the slot still shows the skill the request was made for. With two strength fills in quick succession, whichever load finishes last wins, and that need not be the newer one. Until the second load returns, the new skill name also sits next to the old icon.

My plan is to give the slot one clearing step and run it at the very start of Init, ahead of the null check. Every outcome of Init then starts from the same state: a null addition, an unknown card ID, a strength bonus, a score bonus or any other type. Putting the cleanup into the individual branches would mean repeating it in each and would still miss the early returns, which are the cases where stale content is most misleading.

First-time behaviour needs care. ExplorersAddition instantiates an item and calls Init on it straight away, sometimes with a null addition and a null callback. Such a slot currently keeps whatever the prefab has active, and I do not want to alter that by hiding parts. ClearSlot therefore returns at once while missionAddition is null, which is the state of a slot that has never been given an addition. The same early return keeps the prefab's icon texture untouched on a first strength fill, up to the moment the load delivers.

For the card I considered keeping the existing object and calling its Init again with new data. That would save an instantiation, but it depends on CardObject coping with a second Init, and that would have to be checked in that class. It would also have to avoid adding a second UIButtonMessage and BoxCollider. Destroying the old card and building a new one relies only on calls this class already makes plus standard Unity ones, so I prefer it. I store the reference right after Create, so that a failure later in the setup still leaves the card removable.

Destroy takes effect only at the end of the frame, while the replacement is created within the same call. For the rest of that frame both cards would exist, and the old one could still be drawn or take a click. Deactivating it before destroying it closes that gap. The comparison of shownCard with null goes through Unity's own operator, so a card that something else has already destroyed is skipped without trouble.

For late icon loads I capture the skill in a local called requested and compare it with the field when the load returns. A request counter would work too, but it would throw away a result that is still correct. If a slot goes from skill A to B and back to A, and A is the same object both times, the first load of A is exactly the right picture and may as well be used. If the objects differ, the first result is dropped and the newest request supplies the icon. After a clear the field is null, so a pending load can no longer bring an icon back into a blank slot.

Take a strength addition followed by a score addition with Value 50, both with known cards. Under the present lines the label reads "+50" and the score part is shown, but two cards sit under the rune parent and OnClickShowSkill still passes on the first skill. Under the new lines the label and the visible part are the same, only the second card remains active, and OnClickShowSkill returns without calling anything.

Now take the same strength addition followed by null. At present Init returns immediately, so the skill name, the icon and the card all stay, although the summary promises a blank slot. With the clearing step both parts are hidden, the icon texture is null, the card is gone and skill is null. An unknown card ID on a filled slot ends up blank in the same way, where today it would keep the previous bonus on display.

Since clearing has to switch both parts off, three places now set the same pair of objects, so a small ShowParts helper takes both flags. InitStrength and InitScore pass the same values they set today. InitScore also activates m_spriteIcon and the score label separately. They are probably children of the score part and disappear with it, but that is worth confirming in the prefab. The summaries of Init and OnClickShowSkill need new wording, because both describe a slot that is filled once.

A test should fill one slot twice and, a frame later, count a single card under m_tranCardRuneParent. It should go from strength to score and check that requesting the skill detail does not invoke the callback, and from strength to null and check that both parts are inactive. Holding back the first of two icon loads until after the second should leave the second icon in place. Finally, a fresh slot given null should keep the active states it had before the call.

@@ -3,6 +3,8 @@
  * the addition's Type, fills either the strength part (skill name and icon) or the score part
  * (points). It then creates a small clickable card object under the rune parent. The skill set in
  * the strength branch is what OnClickShowSkill later hands back through the stored callback.
+ * Init may be called again on the same slot. Whatever the earlier call showed is taken away first,
+ * so a slot never shows more than one card or the leftovers of another bonus.
  */
 using System;
 using UnityEngine;
@@ -31,11 +33,18 @@
     private MissionAddition missionAddition;
     private SkillData skill;
     /// <summary>
-    /// A null addition leaves the slot blank. A null callback keeps any earlier one. An unknown
-    /// card ID stops before any part is shown. Type 2 means strength and type 1 means score; any
-    /// other type still builds the card image.
+    /// The card created by the latest Init, kept so that the next Init can remove it.
+    /// </summary>
+    private CardObject shownCard;
+
+    /// <summary>
+    /// Fills the slot, or refills it after clearing what an earlier call showed. A null addition
+    /// or an unknown card ID leaves a used slot blank and a fresh one as the prefab has it. A null
+    /// callback keeps any earlier one. Type 2 means strength and type 1 means score; any other
+    /// type switches neither part on but still builds the card image.
     /// </summary>
     public void Init(MissionAddition addition, Action<SkillData> callback = null) {
+        ClearSlot();
         if (addition == null) {
             return;
         }
@@ -55,6 +64,8 @@
             InitScore();
         }
         CardObject card = CardObject.Create(CardObject.Type.Small, m_tranCardRuneParent);
+        // Stored before the rest of the setup so that the card can be removed in any case.
+        shownCard = card;
         UIButtonMessage btnMessage = card.gameObject.AddComponent<UIButtonMessage>();
         // The collider takes its size from the card texture's local scale so that the click area
         // matches the visible card.
@@ -65,9 +76,36 @@
         card.Init(cardData, 0);
     }
 
+    /// <summary>
+    /// Takes away everything an earlier Init put into the slot. A slot that has never been given
+    /// an addition is not touched and keeps the state of its prefab.
+    /// </summary>
+    private void ClearSlot() {
+        if (missionAddition == null) {
+            return;
+        }
+        missionAddition = null;
+        // Without a skill the detail click does nothing and pending icon loads are ignored.
+        skill = null;
+        ShowParts(false, false);
+        // The next icon arrives asynchronously, so the old one must not stay beside a new name.
+        m_texSkillIcon.mainTexture = null;
+        if (shownCard != null) {
+            // Destroy only takes effect at the end of the frame; until then the old card must
+            // neither be drawn nor take clicks.
+            shownCard.gameObject.SetActive(false);
+            Destroy(shownCard.gameObject);
+        }
+        shownCard = null;
+    }
+
+    private void ShowParts(bool strength, bool score) {
+        m_objStrengthAddition.SetActive(strength);
+        m_objScoreAddition.SetActive(score);
+    }
+
     private void InitStrength() {
-        m_objStrengthAddition.SetActive(true);
-        m_objScoreAddition.SetActive(false);
+        ShowParts(true, false);
         // Names of 6 or more characters are cut to their first 6 characters plus "..."; a
         // 9-character name shows 6 characters and the dots.
         int count = 6;//字数
@@ -84,15 +122,19 @@
             strName += "...";
         }
         m_labelStregth.text = strName;
-        // The icon is chosen by skill category and set when the asynchronous load returns.
+        // The icon is chosen by skill category and set when the asynchronous load returns, unless
+        // the slot has been cleared or given another skill in the meantime.
+        SkillData requested = skill;
         ResourceSystem.LoadAsync("UIAtlas/CardRuneObject/icon_skill_" + skill.SkillCategory.ToString(), (a) => {
+            if (skill != requested) {
+                return;
+            }
             m_texSkillIcon.mainTexture = a as Texture2D;
         });
     }
 
     private void InitScore() {
-        m_objStrengthAddition.SetActive(false);
-        m_objScoreAddition.SetActive(true);
+        ShowParts(false, true);
         m_spriteIcon.SetActive(true);
         m_labelScore.gameObject.SetActive(true);
         // For score bonuses Value is the bonus itself, shown with a leading plus.
@@ -100,7 +142,7 @@
     }
 
     /// <summary>
-    /// Does nothing until a strength bonus has set the skill.
+    /// Does nothing unless the latest Init filled the slot with a strength bonus.
     /// </summary>
     private void OnClickShowSkill() {
         if (skill == null) {
